The table's Save and Load each spell out on their own how a feature's position becomes its key in the Features section, so a change to one could silently stop saved settings from loading. Save also copies all names and then looks each one up again. Define that key in one place and make Save more direct, leaving the stored layout exactly as it is.

Save and Load on the table are two halves of one layout: a count, then one slot per feature name in the Features section. Today each half formats the slot key itself with the same "{0}{1}" pattern over STR_F and the index, once into sKey and once into key. Nothing ties the two together. If someone pads or renames the key in Save only, Load asks for keys that do not exist, gets string.Empty back, and skips those slots without complaint. Nothing is wrong in the results today; the weakness is that the agreement depends on two copies staying alike.

Save also takes a detour. It allocates an array, copies Keys into it, loops by index, and then goes back to the dictionary with this[featureName] for the settings it could have had along with the name. The only reason given for the array is to give each name a fixed index, and a counter next to a foreach does that just as well. So I want one private static method, GetIndexKey, that both methods call, and a Save that walks the key and value pairs directly. Sharing only STR_F is not enough, since it is already shared and the pattern around it is what is repeated. A joint routine for reading and writing would be heavier than this needs, because the two loops do different work.

With entries A and B, the present Save writes a count of 2, then F0 holding A and F1 holding B, and lets each entry save itself after its name. The new loop makes the same writes in the same order, because enumerating the dictionary and copying its Keys follow the same entry order. For an empty table both forms write a count of 0 and no slots. On the Load side, a count of 3 with nothing under F1 still asks for F0, F1 and F2, and the middle one is still skipped while i moves on.

The one thing to watch is that a foreach over the dictionary fails if the table changes during the loop, whereas the array of names tolerates an addition. The loop itself only writes to storage and asks each entry to save, which probably never touches the table, but I should check that no other thread changes states while a save runs. A null entry fails with a null reference in both forms. The options page calls Save with its Storage and the statistics page calls Load with the same kind of storage; neither call needs to change, and settings already on disk keep their keys.

A test should save a table with two features, check the count and the exact keys F0 and F1 with their names, and then load into a fresh table and compare the entries. Checking the literal keys matters: a round trip alone would still pass if the shared method started producing a different key, and that would orphan existing settings. A second case with an empty slot in the middle should confirm that later names still load.

@@ -167,23 +167,28 @@
                 return;
             Log.SendStackTrace(string.Format("Feature UI settings saved. Count ({0})", Count));
 
-            // Names are copied to an array first so each one gets a fixed index i for its F key.
-            string[] features = new string[Count];
-            this.Keys.CopyTo(features, 0);
             using (storage)
             {
                 storage.WriteInt32(STR_General, STR_Count, this.Count);
-                for (int i = 0; i < features.Length; i++)
+                int i = 0;
+                foreach (KeyValuePair<string, FeatureSettings> entry in this)
                 {
-                    string featureName = features[i];
-                    string sKey = string.Format("{0}{1}", STR_F, i);
-                    storage.WriteString(STR_Features, sKey, featureName);
-                    FeatureSettings fs = this[featureName];
-                    fs.Save(storage);
+                    storage.WriteString(STR_Features, GetIndexKey(i), entry.Key);
+                    entry.Value.Save(storage);
+                    i++;
                 }
             }
 
             
+        }
+        /// <summary>
+        /// Key in section Features that holds the name at the given position, F0 for the first.
+        /// Save and Load both take it from here, so they always agree on the layout. Changing the
+        /// result would make settings that are already stored unreadable.
+        /// </summary>
+        private static string GetIndexKey(int index)
+        {
+            return string.Format("{0}{1}", STR_F, index);
         }
         public void Load(DecoupledStorage storage)
         {
@@ -197,8 +202,7 @@
                 count = storage.ReadInt32(STR_General, STR_Count, 0);
                 for (int i = 0; i < count; i++)
                 {
-                    string key = string.Format("{0}{1}", STR_F, i);
-                    string featureName = storage.ReadString(STR_Features, key, string.Empty);
+                    string featureName = storage.ReadString(STR_Features, GetIndexKey(i), string.Empty);
                     // Index slots with no name are skipped while i still advances, so later names
                     // keep their own slots. A name listed twice makes Dictionary.Add throw.
                     if (!string.IsNullOrEmpty(featureName))
